If a test's answer function for LocalWeb throws, for example while parsing a request body it did not expect, the test neither replies nor reports the error. The exception ends the background serving loop without a trace. The request that caused it gets no reply, later requests go unanswered, and the test only fails as an Until timeout or an unrelated assertion. A failed write to a client that has gone away kills the loop the same way. The stub should keep serving after such a request and let the game see a failed reply. The test should then fail with the original exception, and a new case should pin this down.

LocalWeb starts an HttpListener and runs a loop on the thread pool through Task.Run. Each pass awaits GetContextAsync, reads the request body, calls answer with the path and the URL-decoded body, writes the status and bytes, and closes the response. The loop has one try/catch, around GetContextAsync. It exists so that closing the listener in Dispose ends the loop. Nothing guards the body read, the answer call or the response writes.

Several tests pass answer functions with real logic. One group picks a PNG or a sheet by path. Another adds to a list of asked paths, and another returns JSON for the server. If such a function throws, the exception leaves the async lambda and faults the task Task.Run returned. Nobody keeps or awaits that task, so the fault is never observed. The request in flight never gets a status, because Response.Close is never reached. GetContextAsync is not called again, so every later request from the game also waits with no reply.

The test sees none of this. LocalWeb.Until keeps calling play.Wait for up to 100 rounds of 50 ms and then returns false. The test then fails on Assert.True around Until, or on a PlayerPrefs check, with no hint that its own answer broke. Take an answer that throws InvalidOperationException("broken answer") on the first request. Today the game gets no reply and the loop is gone. Dispose closes the listener and restores WWW_REWRITE, the test fails with a timeout at best, and "broken answer" appears nowhere.

The write side has the same weakness. If the game gives up on a request and drops the connection, writing to c.Response.OutputStream can throw. That also ends the loop, and every later request in the test hangs. Such a write failure is not the test's fault, so it should end only that one reply.

I want two things. The game should get a reply whenever the answer fails. The test should fail with the real exception. For the reply, a 500 with an empty body is the natural choice. The file already drives that path in FailedDownloadStoresNothingButStillCallsBack, which shows the game treats a 500 as a failed download and carries on with startup. The game then goes down a known failure path and does not hang.

To fail the test, the exception must get back to the test thread. The loop runs on another thread, and Until is static and takes no LocalWeb, so it cannot learn about failures. I could give Until a LocalWeb parameter, but that would change a signature many tests use, and it would only catch failures while someone is waiting. Dispose is the one point every test reaches, through using var web. So I keep a list of caught exceptions in the instance, guarded by a lock, because the serving thread writes it and the test thread reads it. Dispose throws an InvalidOperationException with the first recorded exception as InnerException. The message gives the count, in case several requests broke.

Dispose still closes the listener and restores WWW_REWRITE first, and it throws only after that. A broken answer then cannot leave the rewrite pointing at a dead port for the next test. The environment variable is process-wide, so leaving it behind would break tests that have nothing to do with this one.

Throwing from Dispose has a known cost. If the test body has already failed an assertion and the using block is unwinding, the exception from Dispose replaces the assertion failure. I accept that here. An answer that threw is almost always why the later assertion failed, so reporting the exception is the more useful result. When no answer throws, Dispose behaves exactly as before. So do the tests that answer 500 on purpose, since a returned 500 is not an exception.

In the loop, I move the body read and the answer call into one try. The catch records the exception and sets status and bytes to 500 and an empty array. I declare status and bytes before the try and assign them by deconstruction, so the existing conditional stays as it is. A missing answer still gives 404 with an empty body, and a working answer's tuple is passed through unchanged. The body read sits inside the try as well, since a broken request stream is as much a serving fault as a broken answer.

The status, write and Close calls go into a second try. If it throws, I abort the response and continue the loop. The abort sits in its own empty catch, because it can also fail once the listener is half closed. That failure is not recorded: the client may have given up, or Dispose may be closing the listener mid-reply. In the second case the next GetContextAsync throws and the loop returns as it does today.

The return-on-close behaviour stays exactly as it is, and so does the serial, one-request-at-a-time serving. The comments on URL decoding and on the 404 default move into the new try with the lines they describe. The comment on the loop gains a sentence about the 500 reply. The comment above the class and the file header each get a sentence saying that a throwing answer still replies and fails the test on Dispose. Otherwise the header would describe the stub only partly.

A test should pin this down, and it lives with the other startup tests in SettingsTests. It builds a LocalWeb whose answer always throws InvalidOperationException("broken answer"). It starts a Play and waits, as the failed-download test does, for global::Main.Instance.BannerView to be set. After the fix every host gets a 500, just as in that test, so startup probably carries on the same way. It then disposes the stub in a finally, so the rewrite is restored even if the wait assertion fails. It asserts that Dispose throws InvalidOperationException whose InnerException message is "broken answer". Under the present loop the first request gets no reply, so Until probably returns false. Either way Dispose returns normally, so Assert.Throws fails and the test catches the bug.

The lambda in that test is an expression-bodied throw. C# accepts this where a Func of a tuple is expected, because the constructor's parameter type fixes the delegate type. I skip using var here because the test needs to call Dispose itself and inspect what it throws. With using, Dispose would run a second time at the end of the scope and throw again.

For callers nothing changes unless an answer throws. The parameterless LocalWeb still answers 404 to everything. Ok still builds a 200 reply, and Until keeps its loop, bounds and return value. The one visible difference is the one the task asks for: a test whose answer throws now gets a 500 on the game side and an exception from Dispose, not a silent hang.

@@ -3,7 +3,8 @@
  * LocalWeb, the HTTP stub shared by the test files. The sheet tests serve tab-separated key and
  * value lines, start a Play and wait for "version" to appear in PlayerPrefs, then check each key's
  * stored type. The CSV test calls Data's loadcsv directly through a small subclass. A failed
- * download must store nothing, yet startup must carry on.
+ * download must store nothing, yet startup must carry on. An answer that throws inside LocalWeb
+ * must still get a reply, and must fail the test when the stub is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -96,11 +97,31 @@
         Assert.False(PlayerPrefs.HasKey("maxlives"));
         Assert.False(Data.crosspromoactive);
     }
+
+    [Fact]
+    public void AnswerThatThrowsStillRepliesAndFailsOnDispose()
+    {
+        // Every request makes the answer throw. The game must still get a reply and carry on with
+        // startup as after a failed download, and Dispose must hand the answer's exception back.
+        var web = new LocalWeb((path, body) => throw new InvalidOperationException("broken answer"));
+        try
+        {
+            var play = new Play();
+            Assert.True(LocalWeb.Until(play, () => global::Main.Instance.BannerView != null));
+        }
+        finally
+        {
+            var e = Assert.Throws<InvalidOperationException>(() => web.Dispose());
+            Assert.Equal("broken answer", e.InnerException.Message);
+        }
+    }
 }
 
 // An HTTP server on 127.0.0.1 for one test. While it lives, WWW_REWRITE sends the settings sheet,
 // the game server and the promo host to it, each under a path named after the host
 // ("/live.api.example/getuserid"); answer gets the path and the body and gives status and bytes.
+// If answer throws, the request gets a 500 and Dispose later throws with that exception inside,
+// so a mistake in a test's answer shows up as itself and not as a timeout in Until.
 sealed class LocalWeb : IDisposable
 {
     /// <summary>
@@ -114,6 +135,11 @@
     /// none.
     /// </summary>
     readonly string oldRewrite = Environment.GetEnvironmentVariable("WWW_REWRITE");
+    /// <summary>
+    /// Exceptions thrown while a request was read or answered, added on the serving thread and
+    /// read by Dispose; the list itself is the lock.
+    /// </summary>
+    readonly List<Exception> failures = new List<Exception>();
 
     public LocalWeb(Func<string, string, (int, byte[])> answer = null)
     {
@@ -129,21 +155,41 @@
         // Play.NoOtherHost appended last.
         Environment.SetEnvironmentVariable("WWW_REWRITE", string.Join(";", hosts.Select(h => h + "=" + url + new Uri(h).Host + "/")) + ";" + Play.NoOtherHost);
         // Serves one request at a time in the background; the loop ends when GetContextAsync
-        // throws after Dispose closes the listener.
+        // throws after Dispose closes the listener. A request whose reading or answer throws is
+        // kept for Dispose and gets a 500 with an empty body, so the game is never left waiting.
         Task.Run(async () =>
         {
             while (true)
             {
                 HttpListenerContext c;
                 try { c = await http.GetContextAsync(); } catch (Exception) { return; }
-                // The body is read whole and URL-decoded before answer, so form bodies such as
-                // "data={...}" compare as plain text.
-                string body = new System.IO.StreamReader(c.Request.InputStream).ReadToEnd();
-                // Without an answer, every request gets a 404 with an empty body.
-                var (status, bytes) = answer == null ? (404, new byte[0]) : answer(c.Request.Url.AbsolutePath, WebUtility.UrlDecode(body));
-                c.Response.StatusCode = status;
-                c.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                c.Response.Close();
+                int status;
+                byte[] bytes;
+                try
+                {
+                    // The body is read whole and URL-decoded before answer, so form bodies such as
+                    // "data={...}" compare as plain text.
+                    string body = new System.IO.StreamReader(c.Request.InputStream).ReadToEnd();
+                    // Without an answer, every request gets a 404 with an empty body.
+                    (status, bytes) = answer == null ? (404, new byte[0]) : answer(c.Request.Url.AbsolutePath, WebUtility.UrlDecode(body));
+                }
+                catch (Exception e)
+                {
+                    lock (failures) failures.Add(e);
+                    (status, bytes) = (500, new byte[0]);
+                }
+                // A client that has gone away, or a listener closed in the middle of a reply, ends
+                // only this reply; the loop goes on to the next request.
+                try
+                {
+                    c.Response.StatusCode = status;
+                    c.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    c.Response.Close();
+                }
+                catch (Exception)
+                {
+                    try { c.Response.Abort(); } catch (Exception) { }
+                }
             }
         });
     }
@@ -167,5 +213,16 @@
     {
         http.Close();
         Environment.SetEnvironmentVariable("WWW_REWRITE", oldRewrite);
+        // Thrown only after the cleanup above, so a broken answer never leaves the rewrite set for
+        // the tests that follow.
+        Exception first;
+        int count;
+        lock (failures)
+        {
+            first = failures.FirstOrDefault();
+            count = failures.Count;
+        }
+        if (first != null)
+            throw new InvalidOperationException("LocalWeb answer threw for " + count + " request(s)", first);
     }
 }
